The plug-in scan tests its load flags with hand-written mask comparisons, and reads the registry folder through a handle wrapper that is called twice. Both should read as ordinary .NET code, without changing which folders are scanned or which plug-ins are listed.

Every flag test in `Init` and `AddPlugins` uses the pattern `(flags & LoadFlag.X) == LoadFlag.X`. That is five places where the flag name appears twice and the parentheses are easy to get wrong. `Enum.HasFlag` means exactly "all bits of X are set", which is the same test, so `loadFlags.HasFlag(LoadFlag.SusieDir)` and `m_loadFlags.HasFlag(LoadFlag.Load00IN)` say what they mean with no change in result. The boxing cost of `HasFlag` is irrelevant here: these checks run once per folder or once per .spi file, next to a native library load.

The registry lookup wraps the `RegistryKey` from `OpenSubKey` in a `RegistryKeyHandle`. It does this only so that `using` has something to dispose when the key is missing, and then it calls `GetKey()` twice. C# already allows `using` on a null reference and simply skips `Dispose`. So a plain `using (RegistryKey key = ...)` with a `key != null` check does the same job with one variable and no wrapper. I am keeping the `as string` on the `Path` value, so a non-string value still becomes null and `AddPlugins` still ignores it. The comment above the block describes the wrapper, so it has to say the same thing in terms of the null key instead. I am leaving the imports alone, because `marshal_context` and the rest still come from them.

Order and results stay as they are: the caller's folders first, then the registry folder, then the system folder. Take `LoadFlag.Load00IN | LoadFlag.Load00AM`, as one test passes it. The SusieDir test is false under both forms, the registry is not touched, and an image plug-in is listed because `HasFlag(Load00IN)` is true, just as the mask comparison was. With SusieDir set and the key absent, the old code builds a wrapper around null, `GetKey()` returns null, and nothing is added. The new code gets null, skips the body, and skips `Dispose`, so again nothing is added.

A test should pin down that a SusieDir manager still constructs cleanly whether or not the key exists. It should also check that IfNeeded still prevents the same path from being listed twice when one folder is scanned twice.

@@ -28,17 +28,17 @@
 				foreach (string dir in searchPath)
 					AddPlugins(dir);
 			}
-			if ((loadFlags & LoadFlag.SusieDir) == LoadFlag.SusieDir)
+			if (loadFlags.HasFlag(LoadFlag.SusieDir))
 			{
-				// The wrapper is disposed even when the key is missing; GetKey gives null then,
-				// and a Path value that is not a string becomes null, which AddPlugins ignores.
-				using (RegistryKeyHandle key = new RegistryKeyHandle(Registry.CurrentUser.OpenSubKey(@"Software\Takechin\Susie\Plug-in")))
+				// OpenSubKey gives null when the key is missing, and using then skips Dispose;
+				// a Path value that is not a string becomes null, which AddPlugins ignores.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Takechin\Susie\Plug-in"))
 				{
-					if (key.GetKey() != null)
-						AddPlugins(key.GetKey().GetValue("Path") as string);
+					if (key != null)
+						AddPlugins(key.GetValue("Path") as string);
 				}
 			}
-			if ((loadFlags & LoadFlag.SystemDir) == LoadFlag.SystemDir)
+			if (loadFlags.HasFlag(LoadFlag.SystemDir))
 				AddPlugins(Environment.SystemDirectory);
 		}
 
@@ -50,18 +50,18 @@
 			{
 				// With IfNeeded, a path already in Plugins is skipped, so scanning one folder
 				// twice adds nothing; without the flag the same file is listed again.
-				if ((m_loadFlags & LoadFlag.IfNeeded) == LoadFlag.IfNeeded && Plugins.Exists(spi => spi.SpiPath == path))
+				if (m_loadFlags.HasFlag(LoadFlag.IfNeeded) && Plugins.Exists(spi => spi.SpiPath == path))
 					continue;
 
 				ImagePlugin imageSpi = new ImagePlugin(path);
 				// Every file is first loaded as an image plug-in only to read its version; a file
 				// that is no plug-in comes back Invalid and is not listed.
 				SpiVer ver = imageSpi.Load();
-				if (ver == SpiVer.ImageApi && (m_loadFlags & LoadFlag.Load00IN) == LoadFlag.Load00IN)
+				if (ver == SpiVer.ImageApi && m_loadFlags.HasFlag(LoadFlag.Load00IN))
 				{
 					m_imagePlugins.Add(imageSpi);
 				}
-				else if (ver == SpiVer.ArchiveApi && (m_loadFlags & LoadFlag.Load00AM) == LoadFlag.Load00AM)
+				else if (ver == SpiVer.ArchiveApi && m_loadFlags.HasFlag(LoadFlag.Load00AM))
 				{
 					// ハンドルはArchivePluginに移る
 					ArchivePlugin arcSpi = new ArchivePlugin(imageSpi);
